Starting the app on a new day wipes the message logs of every earlier day. The first message logged deletes any file in the log folder whose name lacks today's stamp, "mTail" or "ReadMe". A problem that shows up in the evening and is looked into the next morning has therefore usually lost its evidence once the app has been started again.

Let the app choose how many past days of message logs survive that clean-up. An app that chooses nothing must keep today's behaviour exactly, and file names and entry format must stay as they are.

The clean-up decides a file's fate with three substring tests. A path survives if it contains `dt`, which is today's date as yyyyMMdd, or "mTail", or "ReadMe"; everything else reaches `File.Delete(f)`. Nothing here is tunable, so the log of yesterday is treated just like a stray file. Deleting old logs is sensible as a default on a device with limited storage, but someone investigating a fault from the day before has no way to ask for a longer window.

What I want is a count of past days, with 0 meaning what happens now. A public static field, `keep_days`, suits a class whose state is already static and whose entry point is the static `Log_Msg`. Adding a parameter to `Log_Msg` would be a poor fit: the clean-up belongs to opening the file, so the value would matter on one call and be ignored on all the others. The field does carry a timing condition, because it has to be set before the first message is logged, and its comment needs to say so.

The obvious extension of the present test would be to build the stamps of the last few days and check whether the path contains any of them. I decide against it because of large values. Somebody who wants to keep everything will naturally assign `int.MaxValue`, and stepping a date back that far throws. The header says exceptions in pruning are swallowed, so the result would be a log that silently never opens. Reading the date out of the file name and comparing ages has no such trap, and its cost does not grow with the window.

Reading the name means knowing its shape, which at present exists only in the format string "message_log_{0}.txt". I move the two fixed parts into constants and use them both to build the path and to recognise an older log. For the stamp 20240310 the name is still message_log_20240310.txt, so a log begun earlier the same day is still the one that gets appended to.

Take today as 10 March 2024 and a folder holding message_log_20240308.txt and message_log_20240306.txt. Under the present test neither path contains 20240310, so both are deleted. With `keep_days` at 3, the first has an age of 2 days and stays, while the second has an age of 4 and goes. With `keep_days` left at 0, the range of 1 to 0 is empty, the new check is false for both, and both are deleted as before. A negative value gives the same empty range, so it needs no separate handling.

The new check only ever adds a reason to keep a file; the three existing tests stay in place and run first. Anything that is not named like a log, or whose middle part is not a valid date, gets false from it and meets the same fate as now. So does a log stamped with a future day, since its age is negative. I leave that alone, because the window is about past days and nothing in the request calls for treating a wrong clock differently.

One detail is easy to miss. `ToString("yyyyMMdd")` without a culture uses the calendar of the current one, so on a device set to a Buddhist calendar the year in the stamp is not the Gregorian year. Parsing with the invariant culture would then put every log centuries ahead and delete it. I parse with `CultureInfo.CurrentCulture` so that writing and reading agree. If the device's culture changes to one with another calendar between runs, older logs may fall outside the window and be deleted, which is no worse than now.

I also take today's date once and derive both the stamp and the ages from it, so a start right at midnight cannot measure against two different days. The header and the comment above the test both state that earlier days are always deleted; each has to mention the window, or it becomes false as soon as the field is set.

A test should place files with several stamps in the folder and log one message from a fresh process state. It should pin the default, where only today's log and the two special names remain, then both edges of the window: age equal to `keep_days` stays and one day more goes. A window crossing a month end, `int.MaxValue`, and a name such as message_log_abc.txt, which is still deleted, are worth a case each.

@@ -1,13 +1,15 @@
 /*
  * Appends timestamped, tagged text dumps of any object to a per-day UTF-8 file under the app's
  * persistent data folder. The first call opens one static writer and reuses it, first deleting
- * other files in the folder unless their names carry today's stamp, "mTail" or "ReadMe". Any
+ * other files in the folder unless their names carry today's stamp, "mTail" or "ReadMe", or they
+ * are logs of the last keep_days days (none by default). Any
  * exception in opening, pruning or writing is swallowed, so a logging call never throws to its
  * caller.
  */
 using UnityEngine;
 using object_dump;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -21,6 +23,41 @@
         /// </summary>
         private static TextWriter msg_logger = null;
         private static FileStream fs = null;
+        /// <summary>
+        /// Fixed parts of a log's file name, around the yyyyMMdd stamp of its day.
+        /// </summary>
+        private const string log_prefix = "message_log_";
+        private const string log_suffix = ".txt";
+        /// <summary>
+        /// Number of days before today whose logs survive the clean-up; 0 keeps only today's. The
+        /// clean-up runs when the first Log_Msg call opens the file, so set this before that call.
+        /// </summary>
+        public static int keep_days = 0;
+
+        /// <summary>
+        /// True if the file is a log of one of the keep_days days before today.
+        /// </summary>
+        private static bool Is_Within_Keep_Days(string file, DateTime today)
+        {
+            var name = Path.GetFileName(file);
+            if (!name.StartsWith(log_prefix, StringComparison.Ordinal)
+                || !name.EndsWith(log_suffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            var stamp = name.Substring(log_prefix.Length,
+                            name.Length - log_prefix.Length - log_suffix.Length);
+            // The stamp is written in the current culture's calendar, so it is read back the same way.
+            DateTime day;
+            if (!DateTime.TryParseExact(stamp, "yyyyMMdd", CultureInfo.CurrentCulture,
+                            DateTimeStyles.None, out day))
+            {
+                return false;
+            }
+            var age = (today - day).Days;
+            return age >= 1 && age <= keep_days;
+        }
+
         public static void Log_Msg(object o, string tag)
         {
             try
@@ -29,7 +66,8 @@
                 {
                     var msg_folder = string.Empty;
                     msg_folder = Application.persistentDataPath + "/message_log/";
-                    var dt = System.DateTime.Today.ToString("yyyyMMdd");
+                    var today = System.DateTime.Today;
+                    var dt = today.ToString("yyyyMMdd");
                     if (!Directory.Exists(msg_folder))
                     {
                         Directory.CreateDirectory(msg_folder);
@@ -39,16 +77,17 @@
                         var files = Directory.GetFiles(msg_folder);
                         foreach (var f in files)
                         {
-                            // The stamp is today's date as yyyyMMdd, so a log from any earlier day
-                            // is deleted the first time the process logs.
-                            if (!f.Contains(dt) && !f.Contains("mTail") && !f.Contains("ReadMe"))
+                            // The stamp is today's date as yyyyMMdd, so a log from an earlier day
+                            // is deleted the first time the process logs, unless keep_days covers it.
+                            if (!f.Contains(dt) && !f.Contains("mTail") && !f.Contains("ReadMe")
+                                && !Is_Within_Keep_Days(f, today))
                             {
                                 File.Delete(f);
                             }
                         }
                     }
                     {
-                        var master_folder = msg_folder + string.Format("message_log_{0}.txt", dt);
+                        var master_folder = msg_folder + log_prefix + dt + log_suffix;
 						// Append keeps earlier entries from the same day, and FileShare.ReadWrite
 						// lets the file be opened elsewhere while this stream holds it.
 						fs = new FileStream(master_folder, System.IO.FileMode.Append,
